The paper ticket breaks when it is locked by PlayBall while it is open or still zooming. A zoom tween that ends during the lock overwrites PLAY_BALL, which drops the lock and, during a zoom-out, returns spin control mid-play. If ReadyBall follows, the paper is marked idle while it is still enlarged, shifted, showing its number grid and unclickable. The next open then stacks a second grid and shifts the paper another 100 units to the right. Tween components also pile up with every open and close. Locking must always leave the paper closed and at rest.

The paper has one state field that does two jobs. It tracks the zoom cycle (IDLE, ZOOM_IN, CHOICE, ZOOM_OUT), and through PLAY_BALL it is also the lock that PlayBall and ReadyBall set from outside. PlayBall writes PLAY_BALL whatever the state is, and ReadyBall writes IDLE whatever the state is. The tween callbacks DoneZoomIn and DoneZoomOut write CHOICE and IDLE without checking the state either. The two jobs can therefore overwrite each other.

The likeliest collision follows from how the manager uses the paper. It checks whether four numbers are chosen, and the fourth check in ClickNumber itself starts ZoomOut. That leaves the paper in ZOOM_OUT for the 0.1 s the tween lasts. If PlayBall arrives in that window, the state becomes PLAY_BALL. When the scale tween finishes, DoneZoomOut runs anyway. It returns spin control, sets the motion to WAIT_0 and writes IDLE. The lock is gone while a ball is in play, and the next paper click opens the ticket again.

A worse case follows from PlayBall arriving in CHOICE, or in ZOOM_IN where DoneZoomIn later sets CHOICE over the lock, and then ReadyBall. The state becomes IDLE, but the paper is still at scale 1.4 and x 196 (the Init position 96 plus 100). The grid is still alive and the collider is still disabled, because only DoneZoomOut turns it back on. A later programmatic ClickPaper sees IDLE and calls ZoomIn again. That creates a second grid and starts the scale tween from 1 instead of 1.4, so the paper jumps down before growing. It also takes the tween's start position from the current localPosition, so the paper moves from 196 to 296. Every tween position is relative to where the paper happens to be, so once the cycle is out of step the paper drifts further each time.

There is a smaller leak on the normal path as well. DoneZoomIn destroys only the TweenScale and leaves the finished TweenPosition on the object. ZoomOut then adds another TweenPosition, and DoneZoomOut again removes only the TweenScale. Each open and close leaves two more inert TweenPosition components on the paper.

I fix this by making PlayBall close an open paper at once and then lock it, and by making every callback check that the state is still the one it was started for. One alternative is a separate lock flag next to the zoom state, so that a zoom-out could finish naturally under the lock. But a paper that stays zoomed or zooming while the ball plays is exactly the inconsistent situation I want to remove. Another alternative is to let PlayBall wait for the tween, but nothing calls the paper back later to apply a deferred lock. Snapping closed keeps PLAY_BALL meaning what the ClickPaper comment already says: a closed paper that ignores clicks until ReadyBall.

The shared closing work moves out of DoneZoomOut into FinishClose, which both the normal callback and PlayBall use. It removes the zoom tweens, returns spin control and sets WAIT_0 as before, sets IDLE and destroys the grid. It re-enables the collider and then puts scale and position back to rest explicitly. On the normal path the tween has already arrived there, so the explicit reset changes nothing visible. On the forced path it is what actually closes the paper. Check marks are still left alone, since they are parented to the paper and remain the player's choice in m_CheckList.

A paper closed by PlayBall hands spin control back and resets the motion, just as a normal close does. That is observable to the manager. The paper took control in ZoomIn, and if it did not return it, the manager would probably stay without spin control for the rest of the round. Whether the manager sets its own play motion after calling PlayBall, and so overrides WAIT_0, still has to be checked. The alternative of leaving control with the paper seems worse.

Positions become absolute. Init stores the resting position it already assigns, (96, 40, -1). ZoomIn tweens from there to the same point shifted by 100 on x, and ZoomOut tweens back. The zoomed scale of 1.4 becomes one constant shared by ZoomIn's target and ZoomOut's start, so the two cannot disagree. Even if some future path leaves the paper off position, the next zoom starts from the right place instead of compounding the offset.

Tween removal needs care because Destroy only takes effect at the end of the frame. If PlayBall runs earlier in a frame in which a tween is due to finish, that tween could still complete and send its callback. I disable each tween before destroying it, so it stops updating immediately. The state guards in DoneZoomIn and DoneZoomOut are a second layer: a callback that does arrive finds PLAY_BALL, or any state other than the one its zoom set, and returns without touching anything. Removal is limited to TweenScale and TweenPosition. The button on the paper may drive other tweeners, such as a colour tween, and those must not be destroyed.

DoneZoomIn now removes both tweens instead of just the scale one. That ends the TweenPosition pile-up, and its old comment about removing only the TweenScale has to go because it would be false. ZoomIn also clears any leftover zoom tweens before adding its own. On the normal path there are none, but a stale component would otherwise sit alongside the new ones.

ReadyBall now releases only a lock that PlayBall set. With PlayBall always closing the paper, an open paper during PLAY_BALL can no longer happen. A ReadyBall that arrives without a matching PlayBall, while the paper is open, would otherwise still produce the IDLE-but-zoomed state. Callers see one difference: ReadyBall in ZOOM_IN, CHOICE or ZOOM_OUT now leaves the state alone, while from PLAY_BALL or IDLE the result is IDLE as before. PlayBall still ends in PLAY_BALL in every case.

Take two examples. First, a fourth check starts ZoomOut and PlayBall comes 50 ms later. Today the state is PLAY_BALL briefly and then IDLE with control returned, so the lock is lost. With the change, PlayBall snaps the paper to scale 1 at (96, 40, -1), destroys the grid, enables the collider and returns control. It then sets PLAY_BALL, and that state survives, because the tweens are gone and the callback guard would reject them anyway. Second, PlayBall in CHOICE followed by ReadyBall. Today the result is IDLE at scale 1.4, x 196, with the grid live and the collider off. With the change, the result is IDLE at rest with no grid, and the next ClickPaper zooms cleanly from 96 to 196.

A test should drive the paper through ZoomIn and DoneZoomIn, then call PlayBall. It should assert that no choice grid remains, the collider is enabled, the scale is 1, the position is (96, 40, -1) and ClickPaper does nothing. It should then call ReadyBall and a full open and close, and assert the same resting values with no TweenPosition or TweenScale components left. A further test should call PlayBall during ZOOM_OUT and then invoke DoneZoomOut by message, expecting the state to stay locked. The existing expectation of four chosen numbers is unaffected, because check marks and m_CheckList are never touched by the close.

@@ -25,6 +25,13 @@
     private PAPER_STATE m_State;
     private UIButton m_PaperBtn;
     private BoxCollider m_PaperCollider;
+    /// <summary>
+    /// Resting local position set by Init; the zoom tweens move between it and the zoomed
+    /// position instead of starting from wherever the paper happens to be.
+    /// </summary>
+    private Vector3 m_HomePosition;
+    private static readonly Vector3 ZOOM_SCALE = new Vector3(1.4f, 1.4f, 1.0f);
+    private const float ZOOM_OFFSET_X = 100.0f;
 
     // Use this for initialization
     void Start()
@@ -44,7 +51,8 @@
     {
         gameObject.transform.parent = parent.transform;
         gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        gameObject.transform.localPosition = new Vector3(96, 40, -1);
+        m_HomePosition = new Vector3(96, 40, -1);
+        gameObject.transform.localPosition = m_HomePosition;
 
         m_PaperBtn = gameObject.GetComponent<UIButton>();
         m_PaperCollider = gameObject.GetComponent<BoxCollider>();
@@ -87,9 +95,12 @@
             new Keyframe(1.0f, 1.0f)
         );
 
+        // Leftover zoom tweens are cleared so only this zoom's tweens run.
+        RemoveTweens();
+
         TweenScale ts = gameObject.AddComponent<TweenScale>() as TweenScale;
         ts.from = new Vector3(1.0f, 1.0f, 1.0f);
-        ts.to = new Vector3(1.4f, 1.4f, 1.0f);
+        ts.to = ZOOM_SCALE;
         ts.duration = 0.3f;
         ts.animationCurve = curve;
         ts.style = UITweener.Style.Once;
@@ -100,10 +111,8 @@
         ts.callWhenFinished = "DoneZoomIn";
 
         TweenPosition tp = gameObject.AddComponent<TweenPosition>() as TweenPosition;
-        tp.from = gameObject.transform.localPosition;
-        Vector3 targetPos = tp.from;
-        targetPos.x += 100.0f;
-        tp.to = targetPos;
+        tp.from = m_HomePosition;
+        tp.to = GetZoomPosition();
         tp.duration = 0.15f;
         tp.style = UITweener.Style.Once;
         tp.method = UITweener.Method.Linear;
@@ -111,13 +120,16 @@
 
     private void DoneZoomIn()
     {
+        // A callback from a zoom that PlayBall already cut short finds the state changed and
+        // does nothing, so it cannot overwrite the lock.
+        if (m_State != PAPER_STATE.ZOOM_IN) return;
+
         // Numbers are accepted for the zoom-out check only from this point, since ZoomOut returns
         // unless the state is CHOICE.
         m_State = PAPER_STATE.CHOICE;
 
-        var comp = gameObject.GetComponent<TweenScale>();
-        // Only the TweenScale is removed, so the next zoom adds a fresh one.
-        UnityEngine.Object.Destroy(comp);
+        // Both tweens are removed so components do not pile up over repeated zooms.
+        RemoveTweens();
     }
 
     private void ZoomOut()
@@ -126,10 +138,10 @@
 
         m_State = PAPER_STATE.ZOOM_OUT;
 
-        // Reverses the zoom-in without a curve: scale from 1.4 back to 1 and x back by 100 over
-        // 0.1 s.
+        // Reverses the zoom-in without a curve: scale from 1.4 back to 1 and x back to the home
+        // position over 0.1 s.
         TweenScale ts = gameObject.AddComponent<TweenScale>() as TweenScale;
-        ts.from = new Vector3(1.4f, 1.4f, 1.0f);
+        ts.from = ZOOM_SCALE;
         ts.to = new Vector3(1.0f, 1.0f, 1.0f);
         ts.duration = 0.1f;
         ts.style = UITweener.Style.Once;
@@ -138,10 +150,8 @@
         ts.callWhenFinished = "DoneZoomOut";
 
         TweenPosition tp = gameObject.AddComponent<TweenPosition>() as TweenPosition;
-        tp.from = gameObject.transform.localPosition;
-        Vector3 targetPos = tp.from;
-        targetPos.x -= 100.0f;
-        tp.to = targetPos;
+        tp.from = GetZoomPosition();
+        tp.to = m_HomePosition;
         tp.duration = 0.1f;
         tp.style = UITweener.Style.Once;
         tp.method = UITweener.Method.Linear;
@@ -149,6 +159,21 @@
 
     private void DoneZoomOut()
     {
+        // A zoom-out that PlayBall already finished off must not clear the lock or hand spin
+        // control back a second time.
+        if (m_State != PAPER_STATE.ZOOM_OUT) return;
+
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Puts an open or zooming paper back at rest at once: tweens gone, spin control returned,
+    /// grid destroyed, collider on, scale 1 at the home position, state IDLE.
+    /// </summary>
+    private void FinishClose()
+    {
+        RemoveTweens();
+
         PowerBallManager.GetPtr().GetInSpinControl();
         PowerBallManager.GetPtr().SetMcMotion(MC_MOTION.WAIT_0);
 
@@ -159,8 +184,35 @@
         UnityEngine.Object.Destroy(m_ChoiceNumber);
         m_PaperCollider.enabled = true;
 
-        var comp = gameObject.GetComponent<TweenScale>();
-        UnityEngine.Object.Destroy(comp);
+        gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        gameObject.transform.localPosition = m_HomePosition;
+    }
+
+    private void RemoveTweens()
+    {
+        foreach (var tween in gameObject.GetComponents<TweenScale>())
+        {
+            DestroyTween(tween);
+        }
+        foreach (var tween in gameObject.GetComponents<TweenPosition>())
+        {
+            DestroyTween(tween);
+        }
+    }
+
+    private void DestroyTween(UITweener tween)
+    {
+        // Disabled first: Destroy only takes effect at the end of the frame, and a running tween
+        // could otherwise still finish and call back in the meantime.
+        tween.enabled = false;
+        UnityEngine.Object.Destroy(tween);
+    }
+
+    private Vector3 GetZoomPosition()
+    {
+        Vector3 pos = m_HomePosition;
+        pos.x += ZOOM_OFFSET_X;
+        return pos;
     }
 
     private void CreateChoiceNumber()
@@ -239,12 +291,23 @@
 
     public void PlayBall()
     {
+        // A paper that is open or still zooming is closed at once, so the lock never holds a
+        // zoomed paper and no pending tween callback can overwrite it.
+        if (m_State == PAPER_STATE.ZOOM_IN || m_State == PAPER_STATE.CHOICE || m_State == PAPER_STATE.ZOOM_OUT)
+        {
+            FinishClose();
+        }
+
         // In this state ClickPaper ignores every click until ReadyBall sets IDLE.
         m_State = PAPER_STATE.PLAY_BALL;
     }
 
     public void ReadyBall()
     {
+        // Only a lock set by PlayBall is released, so an open paper is never marked IDLE while
+        // its grid is still up.
+        if (m_State != PAPER_STATE.PLAY_BALL && m_State != PAPER_STATE.IDLE) return;
+
         m_State = PAPER_STATE.IDLE;
     }
 }
